The partial factor table covers only the EQU and STR cases, and only permanent and variable actions. There is no factor for a geotechnical (GEO) check, and none for the accidental action, even though this class already builds an accidental combination. Anything that needs those factors has to hard-code them, away from the other EN 1990 values. The table should also provide the GEO partial factors (Set C) and the factor for accidental actions. Every value callers read today must stay exactly the same.

`getDesignValue` reads a rectangular array. The row is chosen by `(int)designCase` and the column by `(int)designSituation`. `DesignCase` has two values, `equilibrium` and `structure`, matching the EQU and STR rows. `DesignSituation` has four columns: permanent, favourable permanent, variable and favourable variable. The enum comments already say that value order is the index into `designValues`, so the enums and the table form one lookup that has to grow together.

Two gaps follow from this. First, EN 1990 has a third ultimate limit state case, GEO, with its own factor set. Here it has no row and no enum value, so asking for it cannot even be written. Second, `getStatusCombinations` already produces an accidental combination (`CombinationTyp.accidental`), but the table has no column for the factor on the accidental action. The partial factors for the load cases are read from this table (`StatusCase` calls `getDesignValue` for EQU and STR). A factor for the accidental load would therefore have to be a literal outside the table.

I add one enum member and one table entry for each gap. `DesignCase` gets `geotechnical` as its third value, and the table gets a third row with the Set C values. Those are 1.0 for unfavourable and favourable permanent actions, 1.3 for an unfavourable variable action, and 0.0 for a favourable variable action, which is the same rule as the existing rows. `DesignSituation` gets `accidental` as its fifth value, and each row gets a fifth column of 1.0, the factor on the accidental action in the accidental design situation.

Both new enum members go at the end. The existing members therefore keep their integer values and every current index stays valid. `StatusCase` calls `getDesignValue(equilibrium, permanent)`, `(equilibrium, permanentFav)`, `(structure, permanentFav)` and `(structure, variable)`. These still read 1.1, 0.9, 1 and 1.5.

I considered a separate small accessor for the accidental factor, or a hard-coded 1.0 in a new method. Both would break the pattern the class already uses, where enum order is the index into a shared table. The comments on the enums state that pattern. Putting the new values in the same array means no second mechanism, and the existing comments about value order stay true.

Examples under the present code: `getDesignValue(structure, permanent)` gives 1.35. There is no way to ask for GEO. An accidental column would mean index 4 on a four-column array, which throws `IndexOutOfRangeException`. With the new table, `getDesignValue(structure, permanent)` still gives 1.35. `getDesignValue(geotechnical, variable)` reads `designValues[2,2]` and gives 1.3. `getDesignValue(equilibrium, accidental)` reads `designValues[0,4]` and gives 1.0.

The array has to stay rectangular. In C# every row of a `double[,]` initializer must have the same length, so adding the fifth column to only one row would not compile. That makes it safe that all three rows are edited together. The column header comment above the table gets the new `acc` column. The example comment in `getDesignValue` is extended with a GEO example and says that every row gives 1.0 for accidental, so the documented indices still match the array. The summary on `DesignCase`, which lists "EQU, STR", now also lists GEO. Nothing else in this class enumerates these two enums. Code elsewhere that loops over all `DesignCase` or `DesignSituation` values would now see the new members, but I expect that no such loop exists.

A test should check that the four calls `StatusCase` makes today return their old values unchanged. It should also check the three GEO values that differ from EQU: 1.0 for permanent, 1.0 for favourable permanent and 1.3 for variable. Finally, it should check that `accidental` returns 1.0 for each of `equilibrium`, `structure` and `geotechnical`. Iterating over every pair of the two enums would also confirm that no combination goes out of range.

@@ -11,7 +11,7 @@
     class Standard_EN1990
     {
         /// <summary>
-        /// Gibt den ausgegebenen DesignCase an - EQU, STR, used in combinationsCalculation
+        /// Gibt den ausgegebenen DesignCase an - EQU, STR, GEO, used in combinationsCalculation
         /// </summary>
         public enum DesignCase
         {
@@ -20,6 +20,7 @@
             /// </summary>
             equilibrium,     //EQU
             structure,       //STR: strength, not stability
+            geotechnical,    //GEO: failure or excessive deformation of the ground (Set C)
         }
 
         /// <summary>
@@ -34,6 +35,7 @@
             permanentFav,           //Ständige Lasten günstig
             variable,               //veränderliche Lasten ungünstig
             variableFav,            //veränderliche Lasten günstig
+            accidental,             //außergewöhnliche Einwirkung
         }
 
         /// <summary>
@@ -187,13 +189,16 @@
 
         public static double getDesignValue(DesignCase designCase, DesignSituation designSituation)
         {
-            // For example, getDesignValue(structure, permanent) reads designValues[1,0] = 1.35.
+            // For example, getDesignValue(structure, permanent) reads designValues[1,0] = 1.35,
+            // getDesignValue(geotechnical, variable) reads designValues[2,2] = 1.3, and every row
+            // gives 1.0 for accidental.
             return designValues[(int)designCase, (int)designSituation];
         }
         private static double[,] designValues = new double[,]
-        { //            perm    permFav  var     varFav
-            { /*EQU*/   1.1,     0.9,     1.5,     0.0 },
-            { /*STR*/   1.35,    1,       1.5,     0.0 },
+        { //            perm    permFav  var     varFav   acc
+            { /*EQU*/   1.1,     0.9,     1.5,     0.0,     1.0 },
+            { /*STR*/   1.35,    1,       1.5,     0.0,     1.0 },
+            { /*GEO*/   1.0,     1.0,     1.3,     0.0,     1.0 },
         };
 
 
